The button and gaze menu tests repeat the same low-level expressions many times. Whether an object is in the scene is written out as Assert.Null or Assert.NotNull around GameObject.Find more than a dozen times, the button scale check repeats its precision argument each time, and the dialog labels are read through the same Find and GetComponent chain three times in a row. This makes the scenarios hard to read and easy to get subtly wrong when a new check is copied. Each test should read as a list of scene facts. Every check must stay exactly as strict as it is today.

Right now the tests ask the scene about itself in a very mechanical way. Whether the dialog is open is written as Assert.Null(GameObject.Find("Dialog")) or Assert.NotNull(GameObject.Find("Dialog")). The same form covers Buttons, PlayLock, OptionsScreen, MainScreen, Cursor, EasyCheck and HardCheck. The press test checks play.localScale.x against 0.9 or 1 with a precision of 3 four times, and the lock test does it once more through play.transform. The dialog test reads three TextMesh labels with the full GameObject.Find(name).GetComponent<TextMesh>().text chain each time.

None of this is wrong, but it has a cost. The mechanics hide what each scenario says. In the gaze button test, the fact that the checkmark moved from Easy to Hard is spread over four near-identical assertion lines. In the back key test the open/closed state of the dialog is only readable once you strip away the Find call.

The repeated precision argument on the scale checks is also a copy hazard. Someone writing a new scale check by hand could drop the 3 or type another number. A helper fixes that tolerance in one place.

The file already solves this kind of problem in the same way. Presses, At, Tap and Gaze are one-line static helpers that name an action or a count so the tests read as scenarios. I want to extend that set with four more in the same style, placed next to the others:
- Present(name) and Absent(name) wrap Assert.NotNull and Assert.Null around GameObject.Find.
- AssertScale(transform, scale) wraps Assert.Equal(scale, t.localScale.x, 3).
- TextOf(name) returns the text of the TextMesh on the named object.

I keep Assert.Null and Assert.NotNull inside the presence helpers on purpose. I do not want to replace them with a comparison against null. The StandIn GameObject may overload equality, and a different null test could change what passes. The helpers should assert exactly what the tests assert now, only under a name.

I considered letting Present and Absent take several names at once. The tests never check two objects in the same direction back to back. Every pair is one thing present and another absent, as with HardCheck and EasyCheck or Buttons and Dialog. A params signature would go unused, so the helpers take a single name.

Some checks must not be folded in, because that would loosen them. The lock test asserts GameObject.Find("PlayLock").activeSelf after Disable. That says more than presence, so it stays as it is. The Level5 label check reads the textMesh field of its Button component, not a TextMesh on the named object itself. Those may be different objects, so TextOf does not fit there and that line stays. The 0.9 shrink check moves to AssertScale with the same precision of 3. So does the scale check after a disabled tap, which used play.transform because play is a GameObject in that test.

Here is one example. In the back key test, after the held Escape closes the dialog, the check is Assert.Null(GameObject.Find("Dialog")). Find returns null, so it passes. It becomes Absent("Dialog"), which runs the same Assert.Null on the same Find result and passes for the same reason. If the dialog were still there, both forms would fail with the same Assert.Null failure.

A second example is the press test. After MouseDown and one frame, the present line compares 0.9f with play.localScale.x to three places. AssertScale(play, 0.9f) makes the identical Assert.Equal call. A scale of 0.9004 passes both ways, and a scale of 1 fails both ways.

For the dialog, TextOf("Text") returns the same string that the old chain produced. That means "Info" for the heading, "Press OK or Back" for TextD and "OK" for ButtonOKLabel. Each Assert.Equal keeps its expected value and order. If one of those objects were missing, the chain would still throw from GetComponent on a null reference, now inside TextOf. That is the same failure, reported one frame deeper.

The comment in the lock test says Enable removes the lock object, so Find returns null for it. That stays true, because Absent is exactly that Find and null check. The comment above the gaze test about the cursor going away also still holds. Other comments describe behaviour, not the form of the assertions, so they stay valid.

The header comment lists the helpers by name and says what each does, so it needs a sentence for the four new ones. That keeps it an accurate index of the file's vocabulary. Gaze stays where it is, just before the gaze tests. Moving it is unrelated to the duplication I am removing.

What the tests pin down does not change at all. Presses still counts exact "[menu] Pressed n" lines. The count of "[menu]" lines in the gaze test, the fade alpha ranges, the camera positions and Button.locked are all untouched. Every scene object checked today is still checked in the same direction at the same point in the sequence. After the change, each scenario reads as a run of Present, Absent and AssertScale statements. A reader can follow the dialog opening and closing, or the checkmark moving, without decoding Find calls. Any new test gets the fixed scale tolerance for free.

@@ -2,8 +2,10 @@
  * Tests the menu Button component and the gaze menu through the input driver. Presses counts the
  * "[menu] Pressed n" log lines for the function number n that a button sends. At turns a button
  * into a screen point for mouse events, Tap taps a button and runs three frames so the press can
- * resolve, and Gaze faces the Head toward a named object and waits 2.2 seconds. The checks cover
- * press scaling and cancelling, lock and disable, translated labels and grid layout, the dialog
+ * resolve, and Gaze faces the Head toward a named object and waits 2.2 seconds. Present and Absent
+ * check whether a named object is in the scene, AssertScale checks an x scale to three places and
+ * TextOf reads the TextMesh text of a named object. The checks cover press scaling and cancelling,
+ * lock and disable, translated labels and grid layout, the dialog
  * with its screen fade and camera move, the back key and the gaze cursor fill.
  */
 using System.Linq;
@@ -21,6 +23,13 @@
         static int Presses(int n) { return Debug.Lines.Count(l => l.text == "[menu] Pressed " + n); }
         static Vector2 At(string name) { return Driver.ScreenPointOf(GameObject.Find(name)).Value; }
         static void Tap(string name) { Driver.Tap(GameObject.Find(name)); Frames(3); }
+        static void Present(string name) { Assert.NotNull(GameObject.Find(name)); }
+        static void Absent(string name) { Assert.Null(GameObject.Find(name)); }
+        /// <summary>
+        /// Every scale check in these tests uses the same precision, so it is fixed here.
+        /// </summary>
+        static void AssertScale(Transform t, float scale) { Assert.Equal(scale, t.localScale.x, 3); }
+        static string TextOf(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
         [Fact]
         public void PressShrinksAndClicksReleaseSendsItsFunctionDragCancels()
@@ -33,11 +42,11 @@
             Frames(1);
             // A press shrinks the button to 0.9 and plays the click sound; the release restores
             // scale 1 and sends exactly one press.
-            Assert.Equal(0.9f, play.localScale.x, 3);
+            AssertScale(play, 0.9f);
             Assert.Contains(AudioSource.Played, s => s.clip == "click");
             Driver.MouseUp(p);
             Frames(1);
-            Assert.Equal(1f, play.localScale.x, 3);
+            AssertScale(play, 1f);
             Assert.Equal(1, Presses(1));
 
             Driver.MouseDown(p);
@@ -46,10 +55,10 @@
             // the release, and the release sends nothing.
             Driver.MouseMove(p + new Vector2(0, 200));
             Frames(2);
-            Assert.Equal(1f, play.localScale.x, 3);
+            AssertScale(play, 1f);
             Driver.MouseUp(p);
             Frames(2);
-            Assert.Equal(1f, play.localScale.x, 3);
+            AssertScale(play, 1f);
             Assert.Equal(1, Presses(1));
             NoErrors();
         }
@@ -83,11 +92,11 @@
             Assert.Equal(0.5f, play.GetComponent<Renderer>().material.color.r);
             Assert.Equal(new Color(0f, 0f, 0f, 0.4f), play.GetComponent<Button>().textMesh.color);
             Tap("Play");
-            Assert.Equal(1f, play.transform.localScale.x, 3);
+            AssertScale(play.transform, 1f);
             Assert.Equal(2, Presses(1));
             play.SendMessage("Enable");
             // Enable removes the lock object, so Find returns null for it.
-            Assert.Null(GameObject.Find("PlayLock"));
+            Absent("PlayLock");
             Assert.Equal(1f, play.GetComponent<Renderer>().material.color.r);
             Assert.Equal(label, play.GetComponent<Button>().textMesh.color);
             Tap("Play");
@@ -133,11 +142,11 @@
             Tap("Info");
             // Opening the dialog removes the Buttons object and moves the camera up to y 50, where
             // the dialog text, description and OK label are filled in.
-            Assert.Null(GameObject.Find("Buttons"));
+            Absent("Buttons");
             Assert.Equal(new Vector3(0, 50, -10), cam.position);
-            Assert.Equal("Info", GameObject.Find("Text").GetComponent<TextMesh>().text);
-            Assert.Equal("Press OK or Back", GameObject.Find("TextD").GetComponent<TextMesh>().text);
-            Assert.Equal("OK", GameObject.Find("ButtonOKLabel").GetComponent<TextMesh>().text);
+            Assert.Equal("Info", TextOf("Text"));
+            Assert.Equal("Press OK or Back", TextOf("TextD"));
+            Assert.Equal("OK", TextOf("ButtonOKLabel"));
 
             var fade = cam.GetComponent<ScreenFade>();
             Tap("ButtonOK");
@@ -150,8 +159,8 @@
             Run(0.15f);
             Assert.False(Button.locked);
             Assert.InRange(fade.alpha, 0.5f, 1f);
-            Assert.NotNull(GameObject.Find("Buttons"));
-            Assert.Null(GameObject.Find("Dialog"));
+            Present("Buttons");
+            Absent("Dialog");
             Assert.Equal(new Vector3(0, 0, -10), cam.position);
             Run(0.4f);
             Assert.Equal(0f, fade.alpha);
@@ -167,14 +176,14 @@
             // held stays open, and it takes a release and a fresh press to close it.
             Driver.Hold(KeyCode.Escape);
             Run(0.5f);
-            Assert.Null(GameObject.Find("Dialog"));
+            Absent("Dialog");
             Tap("Info");
             Run(0.5f);
-            Assert.NotNull(GameObject.Find("Dialog"));
+            Present("Dialog");
             Driver.Release(KeyCode.Escape);
             Driver.Key(KeyCode.Escape);
             Run(0.5f);
-            Assert.Null(GameObject.Find("Dialog"));
+            Absent("Dialog");
             NoErrors();
         }
 
@@ -189,10 +198,10 @@
             // After one second of gaze the inner cursor is about half grown, and the screen
             // switches only once the gaze passes two seconds.
             Assert.InRange(inner.localScale.x, 0.4f, 0.6f);
-            Assert.Null(GameObject.Find("OptionsScreen"));
+            Absent("OptionsScreen");
             Run(1.2f);
-            Assert.Null(GameObject.Find("MainScreen"));
-            Assert.NotNull(GameObject.Find("OptionsScreen"));
+            Absent("MainScreen");
+            Present("OptionsScreen");
 
             Transform head = GameObject.Find("Head").transform;
             // Turning the head to identity looks away from every button, so the cursor goes away;
@@ -200,7 +209,7 @@
             // command.
             head.rotation = Quaternion.identity;
             Run(2.5f);
-            Assert.Null(GameObject.Find("Cursor"));
+            Absent("Cursor");
             Assert.Equal(0, Debug.Lines.Count(l => l.text.StartsWith("[menu]")));
             NoErrors();
         }
@@ -210,15 +219,15 @@
         {
             Load("GazeMenu");
             Gaze("Options");
-            Assert.NotNull(GameObject.Find("EasyCheck"));
-            Assert.Null(GameObject.Find("HardCheck"));
+            Present("EasyCheck");
+            Absent("HardCheck");
             // Gazing at Hard sends function 2 and moves the checkmark from Easy to Hard.
             Gaze("Hard");
             Assert.Equal(1, Presses(2));
-            Assert.NotNull(GameObject.Find("HardCheck"));
-            Assert.Null(GameObject.Find("EasyCheck"));
+            Present("HardCheck");
+            Absent("EasyCheck");
             Gaze("Back");
-            Assert.NotNull(GameObject.Find("MainScreen"));
+            Present("MainScreen");
             // Gazing at Start loads the Buttons scene.
             Gaze("Start");
             Assert.Equal("Buttons", Engine.ActiveScene);
